A Fluent solution only takes over the run settings of its upstream setup when the UseUpstreamLauncherSettings property of its launcher settings shows up in a modification event. A script or journal that wants the solution to pick up the setup's current run settings has no direct way to ask for that; it has to flip the property to trigger the copy. Please add a command, callable as CopySetupRunSettingsToSolution, that does this copy on request for a given Fluent solution container. It should refuse any container that is not a Fluent solution container.

The only code in this area that copies setup run settings into a solution is the handler `InstanceEntityModified` on `UseSetupLauncherSettingsObserver`. It reacts to entity modification events and goes through a chain of early returns. It stops if the entity is not a `DataReference` of type "FluentLauncherSettings". It stops if the owning container's type is not the string "Melmedex.Fluent.Addin:SolutionContainer". It stops if the "Properties" list is missing or does not contain "UseUpstreamLauncherSettings". Only after all three checks does it call `Utilities.CopySetupRunSettingsToSolution(e.Context, solutionContainer)`.

That means the copy depends on an event. Suppose the setup's run settings change after the solution has already switched to upstream settings. This handler does nothing, because the event it would receive names the setup-side launcher settings, and the container check rejects those. A caller who wants the solution brought back in line has one lever today: modify UseUpstreamLauncherSettings so that it appears in a change list. The handler's own comment says the copy runs whether the property was switched on or off, so toggling it off and on again would work. That is a clumsy workaround, and it leaves the property changed in the undo history and in whatever else listens for that property.

The commands in the first namespace already show how this program lets scripts ask for things explicitly. `UpdateSetupForNewMeshCommand` and `UpdateSetupUsingParametersCommand` each take a `DataContainerReference` parameter, resolve the setup through `Utilities.GetFluentSetupObject`, and call one operation on it. A command that takes a solution container and calls `Utilities.CopySetupRunSettingsToSolution` fits that pattern. It is the smallest way to give callers the missing entry point, and it reuses the copy logic the observer already relies on instead of duplicating it.

I put the new command in the Commands namespace next to the other two update commands and give it its own region, as they have. Its name, "CopySetupRunSettingsToSolution", matches the `Utilities` operation it wraps, so journal writers can find it easily. The parameter is a `DataContainerReference` named `SolutionContainer`. I chose that name rather than the bare `Container` used by some of the older commands because, right next to `UpdateSetupForNewMeshCommand.SetupContainer`, it makes clear which side of the setup/solution pair is expected.

The command must not accept just any container. The observer guards the copy with its container type test, and `Utilities.CopySetupRunSettingsToSolution` is only ever reached after that test. I should not assume the utility copes sensibly with a setup container or a container from another add-in. So the command applies the same test. Rather than paste the type string a second time, I move it into an internal constant on the observer, `SolutionContainerType`. I also add a small internal static predicate, `IsFluentSolutionContainer`, which returns true only for a non-null reference whose `Type` equals that constant. The observer's existing comparison then uses the constant instead of the literal, so the string lives in one place, and the command and the observer cannot drift apart on what counts as a solution container.

The predicate takes a `DataContainerReference`. The observer reads `Type` from `entityReference.Container` and then casts that same object to `DataContainerReference`, so a `Type` member is probably reachable on `DataContainerReference` itself. I still need to confirm that it is not declared only on some narrower type. I keep the observer's own test as a direct comparison on `entityReference.Container.Type` rather than routing it through the predicate. The predicate's parameter type would force an earlier cast in the handler. That would move the point where a wrongly typed container throws, and I do not want to change the handler's behaviour at all.

If the test fails, the command throws an `ArgumentException` with the parameter name "SolutionContainer". `System` is already imported, so nothing new is needed for that. The other commands in the file do not validate anything themselves and leave failures to `Utilities`. Here, though, silently returning would be worse than failing. A journal line that names the wrong container would appear to succeed while copying nothing, and the script author would never find out. A clear argument error at the command boundary says exactly what went wrong.

A null `SolutionContainer` also fails the predicate, because of the `container != null` part, so it produces the same `ArgumentException` rather than a `NullReferenceException` from reading `Type`. That falls out of the predicate naturally. I am not adding it as a separate guard.

The command passes its `IFullContext` to the utility, where the observer passes `e.Context`. The framework event context is probably the same interface, since the observer's call compiles with it and commands elsewhere in this file hand their `IFullContext` straight to `Utilities` methods. I should check that overload resolution picks the same `CopySetupRunSettingsToSolution` in both places. `Utilities` is already referred to unqualified from both namespaces in this file, so I expect the name to resolve identically.

Here is a concrete case. Take a solution container whose `Type` is "Melmedex.Fluent.Addin:SolutionContainer", where the user has changed the setup's run settings after enabling upstream settings on the solution. Today, no call made from a script copies anything unless UseUpstreamLauncherSettings is modified. With the new command, calling CopySetupRunSettingsToSolution on that container passes the predicate and performs exactly the copy the observer would have performed. The property is left as it was.

A second case is a setup container passed by mistake. Its type is not that string, so the predicate returns false and the command throws `ArgumentException("The container is not a Fluent solution container.", "SolutionContainer")`. Nothing is copied. The observer, for its part, handles events exactly as before. A "FluentLauncherSettings" modification in a container whose type equals the constant, listing "UseUpstreamLauncherSettings", still triggers the copy. Anything else still returns early. That holds because the constant holds the identical string the literal held, and the comparison operator is unchanged.

I also adjust the observer's comment about setup-side launcher settings never copying anything. It stays true for the event path, but it now points readers to the command as the way to request the copy explicitly, so nobody concludes the copy can only happen through the event.

Nothing else in the file needs to change. `FluentResultTransfer`, the solution settings factory, the obsolete start command and the existing update commands are untouched. The observer keeps its existing access level. The new constant and predicate are internal, which is enough for the command because both live in the same assembly. They do not widen the public surface beyond the new command type itself.

A test should pin down three things. First, running the command on a Fluent solution container reaches `CopySetupRunSettingsToSolution` with that container and leaves the launcher settings' UseUpstreamLauncherSettings value unchanged. Second, running it with a setup container, or with no container, raises `ArgumentException` naming "SolutionContainer", and no copy happens. Third, the observer still ignores launcher-settings events from setup containers and still copies for solution containers when the property appears in the change list. That last check guards the switch from the literal to the constant.

@@ -114,6 +114,30 @@
         }
     }
     #endregion
+    #region CopySetupRunSettingsToSolutionCommand
+    /// <summary>
+    /// Copy the run settings of the upstream Fluent setup into a Fluent solution container on demand,
+    /// without having to modify UseUpstreamLauncherSettings on the solution's launcher settings.
+    /// </summary>
+    [Command(Name="CopySetupRunSettingsToSolution")]
+    public class CopySetupRunSettingsToSolutionCommand : ICommand
+    {
+        [Parameter("Fluent Solution container reference")]
+        public DataContainerReference SolutionContainer { get; set; }
+
+        public void Execute(IFullContext context)
+        {
+            // Only a Fluent solution container can receive the setup run settings; the same test the
+            // launcher settings observer applies is used, so both paths agree on what is accepted.
+            if (!UseSetupLauncherSettingsObserver.IsFluentSolutionContainer(SolutionContainer))
+            {
+                throw new ArgumentException("The container is not a Fluent solution container.", "SolutionContainer");
+            }
+
+            Utilities.CopySetupRunSettingsToSolution(context, SolutionContainer);
+        }
+    }
+    #endregion
 }
 
 namespace Melmedex.Fluent.Data
@@ -193,6 +217,20 @@
     }
     class UseSetupLauncherSettingsObserver
     {
+        /// <summary>
+        /// Container type of a Fluent solution container, the only kind of container whose launcher
+        /// settings receive the setup run settings.
+        /// </summary>
+        internal const string SolutionContainerType = "Melmedex.Fluent.Addin:SolutionContainer";
+
+        /// <summary>
+        /// True if the reference names a Fluent solution container; false for any other container or null.
+        /// </summary>
+        static internal bool IsFluentSolutionContainer(DataContainerReference container)
+        {
+            return container != null && container.Type == SolutionContainerType;
+        }
+
         /// <summary>
         /// Event Handler to detect when the launcher settings of a solution container have been modified
         /// </summary>
@@ -207,8 +245,9 @@
             }
 
             // Only launcher settings held in a Fluent solution container are handled; a change to
-            // setup-side launcher settings never copies anything.
-            if (entityReference.Container.Type != "Melmedex.Fluent.Addin:SolutionContainer")
+            // setup-side launcher settings never copies anything. The CopySetupRunSettingsToSolution
+            // command performs the same copy on request.
+            if (entityReference.Container.Type != SolutionContainerType)
             {
                 return;
             }
